The heating figures of a flowline are asked for again and again while equipment is costed, and each request does more work than it needs. Both the section count and the midpoint count of a heated line fetch the pipeline length from the adapter twice for a single answer. The cable cross-section lookup walks the standard sizes one by one, so the heaviest feeds cost the most comparisons. Make these queries cheaper. Every count and every cross-section must come out exactly as today, including for lines that are not heated and for currents beyond the largest cable.

Two queries here do avoidable work. The first is the pair of counts, DehSectionCount and EhtfMidpointCount. Each asks IsHeated whether the line is heated with its technology, and IsHeated finishes by comparing _adapter.PipelineLength_km with zero. When that succeeds, the count goes back to the adapter for the same length and divides it by the maximum length of one feed. So a heated line pays for the length twice per count, while a line that fails an earlier check never pays for it.

How much the second read costs depends on the adapter. The length is probably derived from the flowline's own properties and not held in a plain field, but that still has to be checked. Either way the repeat buys nothing, because the value already compared with zero is the one that should be divided. DehElectricalCableCount simply forwards to DehSectionCount, so it carries the same repeat, and the flowline asks for each of these figures separately.

The second query is the cross-section lookup. GetXsa_mm2 turns power and voltage into a required area and then runs a foreach over the fourteen standard sizes, stopping at the first one that is large enough. The link and riser adapters both call it for their heating cables. The cost grows with the size of the cable, and the worst case is a current that no size carries: all fourteen comparisons fail before the largest entry is returned.

For the counts, I want one helper that answers how many feeds a line needs for a given technology and maximum feed length. It returns 0 unless heating is selected and the technology matches, then takes the length into a local, and uses that local both for the comparison with zero and for the division. Sections are that number directly. Midpoints are that number less one, held at zero by Math.Max, which is also what turns the unheated case from -1 into 0.

The obvious alternative is to remember the counts, or the length, between calls. I don't want that. The inputs belong to the flowline and can change at any time through the adapter, so a remembered figure would need something to tell it when it is stale, and nothing around these properties does so. One read per answer removes the waste and still reflects the current inputs on every call. I also keep the order of the checks, selection first, then technology, then length, so a line without the matching heating still never asks for its length.

For the lookup, the table is already in ascending order, from 95 to 1600, so the first size that is large enough can be found by halving the range. I start with the whole table as candidates. If the middle size carries the requirement it stays as the upper end, otherwise the range continues just above it. When one candidate is left, that is the answer. With fourteen entries this takes three or four comparisons, whatever the result is.

The last entry needs no special handling. It is never compared: if every smaller size tested is too small, the range closes on it and it is returned, which is exactly the present fallback to the largest cable. This also settles an odd input. If the requirement is not a number, every >= comparison is false in both forms, so both end at the largest size.

Take 2.5 MW at 10 kV. The current is 250 A, and at 1.2 A per square millimetre the requirement is about 208.3. Today the scan rejects 95, 120, 150 and 185 and accepts 240, five comparisons. With halving, 400 is large enough, 185 is not, 300 is, 240 is, and the answer is again 240 after four. At 20 MW and the same voltage the requirement is about 1666.7. Today fourteen comparisons fail and 1600 is returned; halving tests 400, 1000 and 1400, and then returns 1600.

The gain is not uniform, and I should be honest about that. A requirement met by 95 takes one comparison today and four afterwards, and 120 takes two today. Those are the thin cables of small heating loads. The trade evens out the cost and cuts it for the larger sizes, which is reasonable for feeds that heat whole lines, though the saving per call is small in absolute terms.

I considered going further by storing the current each size carries, so that the division by CableCurrentDensity_A_per_mm2 disappears. That moves the rounding to the other side of the comparison, and a load sitting exactly on a size boundary could then land on the neighbouring cable. The cross-section feeds a cost, so I leave the requirement formula as it is and change only how the table is searched. The >= test stays too, so a requirement equal to a standard size still selects that size.

The one new obligation is on the table: it must stay sorted. The present scan also depends on that to return the smallest adequate size, but nothing says so, and an unsorted table would now go wrong in less obvious ways. I therefore state the order in the summary and put a short warning beside the values, where someone adding a size will meet it.

Tests should pin the lookup at every standard size, at a requirement just above each one, and beyond 1600, comparing with the smallest adequate size found by a plain scan. The existing expectations of 240 for 2.5 MW at 10 kV and 0 for zero power must hold. For the counts, a length two and a half times MaximumDehSectionLength_km gives 3 sections before and after, and exactly one maximum feed length gives one section or no midpoint. Zero length, unselected heating and the other technology all give 0. An adapter that counts reads of the length can confirm a single read per count.

@@ -26,10 +26,12 @@
         private const double CableCurrentDensity_A_per_mm2 = 1.2;
 
         /// <summary>
-        /// Standard conductor cross-sections of subsea power cables, in square millimetres.
+        /// Standard conductor cross-sections of subsea power cables, in square millimetres,
+        /// smallest first.
         /// </summary>
         private static readonly double[] StandardCableXsa_mm2 =
         {
+            // Must stay sorted: GetStandardXsa_mm2 searches by halves and falls back to the last.
             95, 120, 150, 185, 240, 300, 400, 500, 630, 800, 1000, 1200, 1400, 1600
         };
 
@@ -49,16 +51,29 @@
         /// </summary>
         public int DehElectricalCableCount => DehSectionCount;
 
-        public int DehSectionCount => IsHeated(HeatedFlowlineTechnology.Deh)
-            ? (int)Math.Ceiling(_adapter.PipelineLength_km / MaximumDehSectionLength_km)
-            : 0;
+        public int DehSectionCount =>
+            GetFeedCount(HeatedFlowlineTechnology.Deh, MaximumDehSectionLength_km);
 
-        public int EhtfMidpointCount => IsHeated(HeatedFlowlineTechnology.Ehtf)
-            ? Math.Max(0, (int)Math.Ceiling(_adapter.PipelineLength_km / MaximumEhtfFeedLength_km) - 1)
-            : 0;
+        public int EhtfMidpointCount =>
+            Math.Max(0, GetFeedCount(HeatedFlowlineTechnology.Ehtf, MaximumEhtfFeedLength_km) - 1);
 
-        private bool IsHeated(HeatedFlowlineTechnology technology) =>
-            IsHeatingSelected && Technology == technology && _adapter.PipelineLength_km > 0;
+        /// <summary>
+        /// Gets the feeds the line needs when each heats at most the given length: none when the
+        /// line is not heated by the given technology. Reads the pipeline length once, and only
+        /// for a line that is.
+        /// </summary>
+        private int GetFeedCount(HeatedFlowlineTechnology technology, double maximumFeedLength_km)
+        {
+            if (!IsHeatingSelected || Technology != technology)
+            {
+                return 0;
+            }
+
+            double length_km = _adapter.PipelineLength_km;
+            return length_km > 0
+                ? (int)Math.Ceiling(length_km / maximumFeedLength_km)
+                : 0;
+        }
 
         /// <summary>
         /// Sets the heating inputs: a line that can't be heated is not; else the selection follows
@@ -95,14 +110,30 @@
             }
 
             double required_mm2 = power_MW * 1000.0 / voltage_kV / CableCurrentDensity_A_per_mm2;
-            foreach (double xsa_mm2 in StandardCableXsa_mm2)
+            return GetStandardXsa_mm2(required_mm2);
+        }
+
+        /// <summary>
+        /// Gets the smallest standard conductor cross-section that is at least the required one,
+        /// the largest when none is.
+        /// </summary>
+        private static double GetStandardXsa_mm2(double required_mm2)
+        {
+            int low = 0;
+            int high = StandardCableXsa_mm2.Length - 1;
+            while (low < high)
             {
-                if (xsa_mm2 >= required_mm2)
+                int middle = (low + high) / 2;
+                if (StandardCableXsa_mm2[middle] >= required_mm2)
                 {
-                    return xsa_mm2;
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
-            return StandardCableXsa_mm2[StandardCableXsa_mm2.Length - 1];
+            return StandardCableXsa_mm2[low];
         }
     }
 }
